Synthetic TCP sessions give every segment sequence number 1 and acknowledgment number 0, in both directions and for the whole session. Any reader that follows the byte stream sees a later request or response as a copy of the first one. Sessions should carry realistic, advancing sequence and acknowledgment numbers, so that captures with several exchanges read as one continuous conversation.

Today `Frame` builds every TCP packet with `SequenceNumber = 1` and never sets the acknowledgment number, so it stays 0. `TcpSession` adds nothing to this: the SYN, SYN+ACK, ACK, every PSH+ACK payload and the closing FIN all claim to start at byte 1 of their direction. With two payloads this mostly goes unnoticed, because the request and the response travel in opposite directions. With four payloads, though, the second client request also starts at sequence 1, the same place as the first. A stream reassembler, or anything that orders or de-duplicates segments by sequence number, will probably treat it as a retransmission. The transcript then loses or overlaps data. Even the simple case is off: the SYN uses up one sequence number, so data should begin one past the initial number, not on it.

The cause is that `TcpSession` cannot tell `Frame` which numbers to use. I give `Frame` two optional trailing parameters, `sequence` defaulting to 1 and `acknowledgment` defaulting to 0, and write them into the `TcpPacket` initializer. With those defaults, any direct call to `Frame` gets exactly the bytes it gets today, and UDP frames ignore the parameters. Because the new parameters come after `ethernet`, existing positional calls still compile. I considered working the numbers out inside `Frame`, but `Frame` builds one packet and has no memory of the conversation. The session builder is the only place that knows which side sent how much, so it should keep the counters.

In `TcpSession` I keep one next-sequence counter per side. The client starts at 1000 and the server at 5000, so the two directions are easy to tell apart. The SYN is sent at the client's initial number with acknowledgment 0, and then the client counter advances by one. The SYN+ACK goes out at the server's initial number and acknowledges the client's next byte, and then the server counter advances by one. The final ACK carries both next values. After that, each payload is sent at its sender's counter and acknowledges the peer's counter, and then the sender's counter advances by the payload length. The FIN goes out at the client's final counter. Empty payloads advance nothing, which is correct.

Take a request "GET /" of 5 bytes and a response of 12 bytes. Today all six frames have sequence 1 and acknowledgment 0. With the change they become SYN 1000/0, SYN+ACK 5000/1001, ACK 1001/5001, request 1001/5001, response 5001/1006 and FIN 1006/5013. With four payloads, the second request starts at 1006 instead of repeating 1, so it reads as new data. The frame count stays at 3 + n + 1, and the flags, MAC addresses and payloads do not change. Tests that count frames or check the Ethernet source should be unaffected.

A test should pin down that a session with four payloads yields a transcript holding both requests and both responses in order. It should also check that the stored sequence numbers of consecutive client segments increase by the previous payload length.

@@ -42,15 +42,16 @@
 	}
 
 	/// <summary>
-	/// An IPv4 frame with a TCP (flags given) or UDP (flags null) packet, Ethernet or raw IP.
-	/// </summary>
-	public static byte[] Frame(string source, int sourcePort, string destination, int destinationPort, byte? tcpFlags, byte[] payload, bool ethernet = true)
+	/// An IPv4 frame with a TCP (flags given) or UDP (flags null) packet, Ethernet or raw IP;
+	/// TCP packets carry the given sequence and acknowledgment numbers, which UDP ignores.
+	/// </summary>
+	public static byte[] Frame(string source, int sourcePort, string destination, int destinationPort, byte? tcpFlags, byte[] payload, bool ethernet = true, uint sequence = 1, uint acknowledgment = 0)
 	{
 		TransportPacket transport;
 		// A null flag byte selects UDP; any value, even zero, selects TCP with that flag byte.
 		if (tcpFlags.HasValue)
 		{
-			transport = new TcpPacket((ushort)sourcePort, (ushort)destinationPort) { Flags = tcpFlags.Value, WindowSize = 64240, SequenceNumber = 1 };
+			transport = new TcpPacket((ushort)sourcePort, (ushort)destinationPort) { Flags = tcpFlags.Value, WindowSize = 64240, SequenceNumber = sequence, AcknowledgmentNumber = acknowledgment };
 		}
 		else
 		{
@@ -78,23 +79,37 @@
 	/// </summary>
 	public static List<byte[]> TcpSession(string client, int clientPort, string server, int serverPort, params byte[][] payloads)
 	{
+		// Each side keeps its next sequence number, starting from 1000 for the client and 5000
+		// for the server; the SYN and the SYN+ACK each use up one number.
+		uint clientSequence = 1000;
+		uint serverSequence = 5000;
 		// The handshake uses TCP flag bytes 0x02 (SYN), 0x12 (SYN+ACK) and 0x10 (ACK), with empty
 		// payloads.
-		var frames = new List<byte[]>
-		{
-			Frame(client, clientPort, server, serverPort, 0x02, new byte[0]),
-			Frame(server, serverPort, client, clientPort, 0x12, new byte[0]),
-			Frame(client, clientPort, server, serverPort, 0x10, new byte[0])
-		};
+		var frames = new List<byte[]>();
+		frames.Add(Frame(client, clientPort, server, serverPort, 0x02, new byte[0], sequence: clientSequence));
+		clientSequence++;
+		frames.Add(Frame(server, serverPort, client, clientPort, 0x12, new byte[0], sequence: serverSequence, acknowledgment: clientSequence));
+		serverSequence++;
+		frames.Add(Frame(client, clientPort, server, serverPort, 0x10, new byte[0], sequence: clientSequence, acknowledgment: serverSequence));
 		for (int i = 0; i < payloads.Length; i++)
 		{
 			// 0x18 is PSH+ACK; even indices go client to server and odd ones come back, so two
 			// payloads give a request and a response, and the session has 3 + n + 1 frames (6 for
-			// two payloads).
-			frames.Add(i % 2 == 0 ? Frame(client, clientPort, server, serverPort, 0x18, payloads[i]) : Frame(server, serverPort, client, clientPort, 0x18, payloads[i]));
+			// two payloads). Each payload starts at its sender's next sequence number and
+			// acknowledges everything the other side has sent so far.
+			if (i % 2 == 0)
+			{
+				frames.Add(Frame(client, clientPort, server, serverPort, 0x18, payloads[i], sequence: clientSequence, acknowledgment: serverSequence));
+				clientSequence += (uint)payloads[i].Length;
+			}
+			else
+			{
+				frames.Add(Frame(server, serverPort, client, clientPort, 0x18, payloads[i], sequence: serverSequence, acknowledgment: clientSequence));
+				serverSequence += (uint)payloads[i].Length;
+			}
 		}
 		// One FIN+ACK from the client closes the session; no frame answers it.
-		frames.Add(Frame(client, clientPort, server, serverPort, 0x11, new byte[0]));
+		frames.Add(Frame(client, clientPort, server, serverPort, 0x11, new byte[0], sequence: clientSequence, acknowledgment: serverSequence));
 		return frames;
 	}
 
